SFlow cannot reproduce a layout. Every call to Layout seeds its random generators from the clock, so the same graph with the same settings gives a different picture each time. A user cannot get back a layout they liked, and a test cannot check exact positions. We want a settable seed, in the Parameters category, so that a fixed seed gives the same layout run after run. Without a seed, each layout should still be different. The seed a layout actually used should also be readable, so a good unseeded result can be repeated.

The layout takes its randomness from two places. In ComputeLayout the shared field random is created with the parameterless System.Random constructor. PlaceRandomly draws the starting positions from it, and PickNode draws from it to shuffle the order in which DoStep visits the nodes. The second place is ComputeForce. It makes a fresh System.Random on every call, also with no seed, and draws the two jitter components from it. Both sources are seeded from the environment, so nothing the caller sets can make two runs agree.

Even the RandomStart flag does not help. With RandomStart off the starting positions come from the nodes themselves. PickNode still shuffles the visiting order at random, though, and the order in which nodes move changes every later force. So two layouts of one graph drift apart from the first step.

A single integer seed is enough, and I will put it behind a public property called RandomSeed. A negative value keeps today's behaviour and gets a fresh seed for each layout. Zero or more is used as the seed as given. I thought about a nullable int, but nothing in this class uses nullable types, and the designer attributes work most simply with a plain DefaultValue(-1). I also thought about a second bool to switch seeding on. That would split one idea across two properties that have to agree, so the sign of the number carries it instead. System.Random accepts any non-negative int, so the setter needs no check and cannot throw. That keeps it unlike VertexDistance and MarginSize, which are written to throw SFlowException.

Even when no seed is set, I want a layout to be repeatable after the fact. So ComputeLayout will always build random from an explicit seed. If RandomSeed is negative, that seed is Environment.TickCount masked with int.MaxValue. The mask clears the sign bit, so the seed stays non-negative even after TickCount wraps into negative numbers. The seed used is stored and exposed through a read-only property, LastSeed, which reads -1 until a layout has run. If a user likes an unseeded result, they copy LastSeed into RandomSeed and get it again. LastSeed gets Browsable(false), because it is run-time state and not something to set in the designer.

For the seed to mean anything, all randomness has to come from the one generator. So ComputeForce will stop making its own System.Random and draw the jitter from random. That does change how the unseeded jitter sequence is produced. The old per-call generators were all seeded from the environment, and in a tight loop many of them probably got the same seed and gave the same values. Nobody could depend on those values. The size of the jitter does not change: it is still (int)(jitterFactor * vertexDistance). The range is still -jitter to +jitter, from Next() % (2 * jitter + 1) - jitter.

Drawing jitter from the shared generator means every ComputeForce call now advances the sequence that PickNode uses. That is fine, because it happens the same way in every run. With default settings jitter is (int)(0.005 * 30), which is 0. Next() % 1 - 0 is then always 0, so the force is unchanged, but two numbers are still drawn per node per step. I keep those draws instead of skipping them when jitter is zero. Skipping would make the random sequence depend on VertexDistance in a second, hidden way, for no gain.

There is a third, quieter user of random. Animate walks the group with PickNode(i) only to copy each position onto its node's Rect and then refresh the control. Each of those PickNode calls takes a number from the generator. So with the same seed, turning Animation on would change the visiting order and jitter of every later step, and the layout would differ from the non-animated one. Animate does not need a random order at all, since it visits every node of the group once. I will have it loop over currentGroup.nodes directly. Animation then no longer touches the random sequence.

I will not promise that animated and non-animated runs give bit-identical positions. Animate still calls ComputeBounds and TranslateGroup between steps. Those shift every position by the same offset, and positionSum by groupSize times that offset. The forces depend only on differences between positions, so the motion is the same in exact arithmetic, but float rounding after the shift can make tiny differences. What the change does promise is that the visiting order and the jitter values match. So two runs agree except for rounding.

Here are two examples. Take RandomSeed = 7 with RandomStart true. Today each run builds a clock-seeded generator, so the node positions PlaceRandomly picks in 0..extent plus extent/2 differ on every run, and so does the final layout. With the change, both runs build System.Random(7). Both draw the same starting coordinates, the same PickNode order and the same jitter. Both end with the same positions, and LastSeed reads 7 after each. In the second example RandomSeed stays at its default of -1. If TickCount happens to be 123456 when ComputeLayout runs, the generator is System.Random(123456) and LastSeed reports 123456. Setting RandomSeed to 123456 later reproduces that layout.

Some things a seed cannot hold fixed. The layout follows the order of addflow.Nodes, because that order fills layoutNodes and the groups. It also depends on the node sizes, the XMoveable and YMoveable flags when UnmoveableNodesAccepted is set, and whether a Step handler cancels. The description of RandomSeed says the same parameters and the same graph give the same positions, which covers these. An empty graph still sets LastSeed, because the seed is chosen before any group is processed. That seems right, since the call did run.

Nothing else in the class needs to change. The license check in the constructor and the About reminder shown from Layout are not touched. RandomStart keeps its meaning: with it off, the seed only fixes the visiting order and the jitter. The defaults of the other properties stay as they are, so checks on the default VertexDistance and MarginSize still hold. Layout keeps its single signature. I avoid a seeded Layout overload, because the seed belongs with the other parameters that persist on the component and that the designer shows in the Parameters category.

The existing tests call Layout through a retry helper, because the reminder dialog can interrupt the call. They set RandomStart, VertexDistance, Animation and UnmoveableNodesAccepted, and they watch Step events. None of them sets a seed, so they run on the unseeded path as before. Their distance-based checks do not rely on any particular random sequence.

A new test should build two identical graphs and lay them out with two SFlow instances that both have RandomSeed = 7. It should assert that every node's Location matches exactly. It should also check that LastSeed is -1 on a fresh instance and equals 7 after the seeded layout. After an unseeded layout, LastSeed should be non-negative, and feeding it back into RandomSeed on a fresh graph should give identical positions. One more case should lay out with Animation off and then on using the same seed. It should compare positions with a small tolerance, not exact equality, for the rounding reason above.

Finally the comments. The "Small random displacement" comment in ComputeForce is still true, and I will add that the jitter comes from the layout's generator. The new loop in Animate gets a one-line note explaining why it does not use PickNode. Without it, someone might "tidy" it back and quietly break the seed.

@@ -238,6 +238,8 @@
 		private int groupSize;	// Vertex number per layout group
 		private int[] order = null;
 		private System.Random random = null;
+		private int randomSeed = -1;	// negative: a new seed at each layout
+		private int lastSeed = -1;	// seed used by the last layout
 		//*************************
 		// Magnetic effect
 		//*************************
@@ -311,6 +313,42 @@
 		}
 
 		#endregion Random Placement
+
+		#region RandomSeed
+
+		/// <summary>
+		/// Returns/sets the seed of the random generator used by the layout.
+		/// <para>A seed of zero or more makes the layout reproducible: the same graph laid out
+		/// with the same parameters gives the same node positions.</para>
+		/// <para>A negative value (the default) picks a new seed at each layout.</para>
+		/// </summary>
+		[
+		System.ComponentModel.DefaultValue(-1),
+		System.ComponentModel.Description("Returns or sets the seed of the random generator. A negative value picks a new seed at each layout."),
+		System.ComponentModel.Category( "Parameters")
+		]
+		public int RandomSeed {
+			get { return randomSeed; }
+			set { randomSeed = value; }
+		}
+
+		#endregion RandomSeed
+
+		#region LastSeed
+
+		/// <summary>
+		/// Returns the seed used by the most recent layout, or -1 if no layout has been done yet.
+		/// <para>Assign it to RandomSeed to reproduce that layout.</para>
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false),
+		System.ComponentModel.Description("Returns the seed used by the most recent layout.")
+		]
+		public int LastSeed {
+			get { return lastSeed; }
+		}
+
+		#endregion LastSeed
 
 		#region Animation
 
@@ -516,7 +554,14 @@
 				group.pendingNodes.Clear();
 			}
 
-			random = new System.Random();
+			// Every random draw of the layout comes from this generator,
+			// so a given seed always gives the same layout.
+			if (randomSeed >= 0) {
+				lastSeed = randomSeed;
+			} else {
+				lastSeed = System.Environment.TickCount & int.MaxValue;
+			}
+			random = new System.Random(lastSeed);
 			if (randomStart) {
 				PlaceRandomly();
 			}
@@ -647,11 +692,11 @@
 			float distance;
 			PointF position = layoutNode.position;
 
-			// Small random displacement
-			System.Random jitterRandom = new System.Random();
+			// Small random displacement, drawn from the layout generator
+			// so that a seeded layout is reproducible
 			int jitter = (int)(jitterFactor * vertexDistance);
-			force.X = jitterRandom.Next() % (2 * jitter + 1) - jitter;
-			force.Y = jitterRandom.Next() % (2 * jitter + 1) - jitter;
+			force.X = random.Next() % (2 * jitter + 1) - jitter;
+			force.Y = random.Next() % (2 * jitter + 1) - jitter;
 
 			// Attraction to the barycenter
 			force.X += (positionSum.X / groupSize - position.X) * layoutNode.mass * gravityFactor;
@@ -720,8 +765,9 @@
 		private void Animate() {
 			ComputeBounds();
 			TranslateGroup();
-			for (int i = 0; i < groupSize; i++) {
-				A.LayoutNode layoutNode = PickNode(i);
+			// Visit the nodes in their stored order: drawing from the random
+			// generator here would make the layout depend on the Animation setting.
+			foreach (A.LayoutNode layoutNode in currentGroup.nodes) {
 				RectangleF rect = layoutNode.graphNode.Rect;
 				rect.X = layoutNode.position.X - layoutNode.size.Width / 2f;
 				rect.Y = layoutNode.position.Y - layoutNode.size.Height / 2f;
